When a scene-building step asks for a field by name and that name is misspelled or no longer exists on the script, nothing happens. The reference the scene was meant to wire stays null, and the failure only shows up later as a null reference somewhere in Awake or Start. Building the scene should fail at once and say which script and which name are wrong. The same applies to an array field that has no length entry: that failure should also name the script and the field.

Fill takes an optional list of field names and walks the script's public instance fields. The skip condition is `only.Length > 0 && Array.IndexOf(only, f.Name) < 0 || ...`, so the list only ever filters the fields that exist. A name in `only` that matches none of them is never noticed. Suppose a call passes "sureQuitt" instead of "sureQuit". No field is called "sureQuitt", so nothing is created for it. The real sureQuit is not on the list either, so it is skipped too and stays null. Build still finishes and Host.Load runs Awake and Start. The first script that touches the field then throws a NullReferenceException far from the call that caused it. A name that points at a field Fill can never make, such as a float or string field, is dropped just as quietly.

I want each listed name checked before the main loop. I look it up with GetField using the same Public | Instance flags the loop uses. I take the element type if the field is an array and the field type otherwise, and I require that type to pass IsPart. If the field is missing, or its type fails that test, Fill throws an ArgumentException whose message names the script type and the bad name. I check up front rather than counting matches inside the loop. A listed field that already holds a value is skipped by the loop, and that is legitimate: Fill is meant to follow manual wiring. A match count would treat that case as a miss, while a check against the field's declaration does not. HideInInspector fields stay skipped as before, and a call without names does no checking at all.

The second weak spot is the array branch. `lengths[f.Name]` throws KeyNotFoundException when an array field has no entry. That message only gives the key, not which script it came from. This matters most for the nameless Fill(shop, s) and Fill(generate, prefabs) calls, where the field was never named by anyone. I switch to TryGetValue and throw a KeyNotFoundException whose message includes the script type and the field. The exception type stays the same, so anything that catches it still works. I also rewrite the comment above the lookup so it says what the message carries.

For a correct call such as Fill(ui, win, "finishLevel", "FinishStar", ...), the result is unchanged. FinishStar still becomes FinishStar1 to FinishStar3 under successPanel, and the other fields get their blanks. With "sureQuitt" in the list, Build used to return with ui.sureQuit null. Now it stops inside Fill with "GameUIManager has no public GameObject or Component field named sureQuitt".

The risk is that an existing call in Build already names something the real script lacks. That bug has been hidden until now and would start throwing. The existing names probably all match, but this still has to be checked by running Build once, with and without debug, before relying on it. A test should pin down three things. A plain Build still succeeds. A Fill with an unknown name throws ArgumentException naming the script. An array field without a length entry throws KeyNotFoundException naming the field.

@@ -645,6 +645,16 @@
     // after the field, under parent, with the component the field's type asks for.
     static void Fill(MonoBehaviour script, Transform parent, params string[] only)
     {
+        // A listed name must be a public instance field that Fill can make, or the object it was
+        // meant for would stay null until some script trips over it in Awake or Start. Fields
+        // already set still pass this check; the loop below keeps them as they are.
+        foreach (string name in only)
+        {
+            FieldInfo named = script.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            Type element = named == null ? null : named.FieldType.IsArray ? named.FieldType.GetElementType() : named.FieldType;
+            if (element == null || !IsPart(element))
+                throw new ArgumentException(script.GetType().Name + " has no public GameObject or Component field named " + name, nameof(only));
+        }
         // Only public instance fields are considered.
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
@@ -659,9 +669,11 @@
             if (type.IsArray && IsPart(type.GetElementType()))
             {
                 // The length comes only from lengths; an array field missing there throws
-                // KeyNotFoundException. Elements are numbered from 1, so FinishStar becomes
-                // FinishStar1 to FinishStar3.
-                Array array = Array.CreateInstance(type.GetElementType(), lengths[f.Name]);
+                // KeyNotFoundException naming the script and the field. Elements are numbered from
+                // 1, so FinishStar becomes FinishStar1 to FinishStar3.
+                if (!lengths.TryGetValue(f.Name, out int length))
+                    throw new KeyNotFoundException(script.GetType().Name + "." + f.Name + " is an array field with no entry in lengths");
+                Array array = Array.CreateInstance(type.GetElementType(), length);
                 for (int i = 0; i < array.Length; i++)
                     array.SetValue(Blank(f.Name + (i + 1), parent, type.GetElementType()), i);
                 f.SetValue(script, array);
